The parameter list for a three-position DSC test writes out the entries for samples A, B and C as three hand-copied blocks. The ignore flag, the sample index, the sample mass and the pan mass each appear three times, so changing one rule means changing three places, and a missed copy would give one position a wrong report without any error. The lookup of the split-file sensor location also sits in the middle of that method.

Please restructure this so that each shared rule exists once. The emitted entries, their order, labels, units and values must stay exactly as they are.

The part of RetrieveSampleParameters that matters here does two jobs in one body. First it works out whether the open file is a split file that belongs to one sensor location. Then it emits one collection element for each of the positions A, B and C. Both jobs are correct today as far as I can tell, so this is about the shape of the code and the result must not move.

The three position blocks follow the same pattern. Each opens a collection element, adds a bool for Sample.IgnoreThisSample, adds an int for Sample.SampleIndex, and then appends a name, a pan number, a sample mass and a pan mass. Only the inputs differ: the use flag, the SampleLocationEnum member, the index, the label resources and the X3Sample properties. The negation around CheckIfShouldIncludeSampleForExport and the factor 1e6 are both rules, and each of them is typed out again for every position.

That repetition is the actual weakness. The factor 1e6 appears six times, and the negated include check appears three times. If someone adjusts the mass unit or the ignore rule and misses the block for C, the code still compiles and the list still looks plausible, but C is reported on a different basis from A and B. Nothing in the structure would point at the mistake.

The split-file lookup has a smaller problem. It declares a nullable int and then assigns it in three different branches: the stored value, null when that value is Invalid, and null again when the scalar is missing. A reader has to follow all of the branches to learn that two of them mean the same thing, namely that no single position is singled out. Written as a method with early returns, it says this directly, and the emitting code needs only one line.

So I introduce GetSplitFileSensorLocation for the lookup, AppendSamplePositionStart for the opening entries of a position, and AppendSamplePositionMasses for the two mass entries. The factor becomes the constant KilogramsToMilligrams. The existing comment says that a stored 5e-6 is shown as 5 with the mg unit, which makes the stored unit kilograms, so the constant's name states what the bare number only implied.

The obvious alternative is one helper that writes a complete position, or a loop over a small table of positions. I decide against both because of the name and the pan number. The name labels are separate resources such as Resources.SampleAName rather than a prefix plus a common word, so they gain nothing from sharing. The pan number goes to an AppendParameter call whose overload depends on the property's type, and a helper parameter would have to fix that type.

These lines do not tell me the type of SamplePanNumber, and I do not want to select a different overload by accident, because that could change how the number is formatted. Leaving the name and pan number calls exactly where they are avoids the question. The masses are different: they are already multiplied by a double literal before being passed on, so a double parameter in the helper is the natural fit, and the product handed to AppendParameter is the same as before.

Order matters, because an exported list is probably consumed in sequence. For each position the present order is element start, ignore flag, index, name, pan number, sample mass, pan mass. With the two helpers placed around the unchanged name and pan number calls, that sequence is kept. The closing CreateCollectionEnd for Experiment.Sample still follows the pan mass of C, so the collection is opened and closed at the same points.

I pass the sample index explicitly as 0, 1 and 2 instead of deriving it from SampleLocationEnum. It is tempting to cast the location and drop one argument, but these lines do not establish which numbers the enum members carry, only that the stored scalar is compared with them. An index that depended on the enum could shift what ends up in exported data. The explicit argument keeps the two concepts apart, as they are now.

Take a split file whose stored location is B, with all three use flags true. Today the lookup yields the integer value of SampleLocationEnum.B, the include check returns false for A, true for B and false for C, and the negated flags are true, false and true. With the new code GetSplitFileSensorLocation returns that same integer, and AppendSamplePositionStart negates the same check, so IgnoreThisSample is again true, false and true, with indices 0, 1 and 2.

Now take a file whose scalar holds Invalid, with A and B in use and C switched off. The present code first assigns the stored value and then replaces it with null, so each position falls back to its own use flag and the ignore flags are false, false and true. The new method returns null from its second check and the flags come out identically. A file without the scalar takes the first early return and gives the same result. For the masses, a SampleBSize of 5e-6 is multiplied by 1e6 in both versions and appears as 5 mg.

One case deserves a remark because it is easy to tidy up wrongly. If the stored location is B but UseSampleB is false, all three positions are flagged as ignored, since the include check requires both conditions. That may look odd, but it is what the check says today, and I leave CheckIfShouldIncludeSampleForExport alone. I also keep the local value in the lookup as a nullable int, which matches the type that the result of GetInt is assigned to now.

For callers nothing changes. The multi-sample results file creates this helper from its document through the constructor, and that constructor keeps its signature. RetrieveSampleParameters remains the protected override, and everything I introduce is private. The file's opening comment gets a short addition naming the shared helpers, so that whoever next changes a rule common to all positions finds the right place first.

A test should pin the emitted sequence, not the helpers. With an X3Sample that has different names, pan numbers and masses in every position, it should compare the whole list entry by entry, which would expose a swapped argument such as the pan mass of B passed for C. It should then check the ignore flags with the scalar missing, set to Invalid, and set to each of A, B and C, including a run where the matching position is not in use. Those cases cover every return of the lookup and both halves of the include check.

@@ -6,6 +6,8 @@
  * CheckIfShouldIncludeSampleForExport decides whether each position is flagged as ignored. It
  * combines the sample's use flag with an optional sensor location, read from the results scalar
  * pool, that marks a split file.
+ * AppendSamplePositionStart and AppendSamplePositionMasses hold the entries whose rules are common
+ * to all three positions; a change made there applies to A, B and C alike.
  */
 using CalroVex.Common.DataExportSchema;
 using CalroVex.Common.General;
@@ -28,6 +30,9 @@
 {
     public class MercuryMultiDscPrintHelper : MercuryDscPrintHelper
     {
+        // Masses are stored in kg and reported in mg; for example, a stored 5e-6 is shown as 5.
+        private const double KilogramsToMilligrams = 1e6;
+
         public MercuryMultiDscPrintHelper(IAppDoc appDoc) : base(appDoc) { }
 
 
@@ -45,52 +50,23 @@
             if (CurrentTest != null && sample != null)
             {
                 parameterList.Add(ParameterInformation.CreateCollectionStart(Experiment.Sample));
-                // splitFileSensorLocation stays null unless the main scalar bucket holds a
-                // multi-sample file sensor location other than Invalid. Null singles out no
-                // position, so each position falls back to its own use flag.
-                int? splitFileSensorLocation;
-                var scalarBucket = ((IResultsDoc)AppDoc).Results.ScalarPool.MainBucket;
-                if (scalarBucket.Contains(ThermalScalarIds.MultiSampleFileSensorLocation))
-                {
-                    splitFileSensorLocation = scalarBucket[ThermalScalarIds.MultiSampleFileSensorLocation].GetInt();
-                    if (splitFileSensorLocation == (int)SampleLocationEnum.Invalid)
-                    {
-                        splitFileSensorLocation = null;
-                    }
-                }
-                else
-                {
-                    splitFileSensorLocation = null;
-                }
+                int? splitFileSensorLocation = GetSplitFileSensorLocation();
 
                 // Each CollectionElementStart opens one sample entry. The three entries carry
                 // fixed indices 0, 1 and 2 for A, B and C, and the single CollectionEnd after C
                 // closes them together.
-                parameterList.Add(ParameterInformation.CreateCollectionElementStart());
-                // The ignore flag is the negation of the include check. A position is ignored when
-                // its use flag is false or when the file belongs to another sensor location.
-                parameterList.Add(ParameterInformation.CreateBool(!CheckIfShouldIncludeSampleForExport(sample.UseSampleA, SampleLocationEnum.A, splitFileSensorLocation), Sample.IgnoreThisSample));
-                parameterList.Add(ParameterInformation.CreateInt32(0, Sample.SampleIndex));
+                AppendSamplePositionStart(parameterList, 0, sample.UseSampleA, SampleLocationEnum.A, splitFileSensorLocation);
                 this.AppendParameter(parameterList, Resources.SampleAName, sample.Name, Sample.Name);
                 this.AppendParameter(parameterList, Resources.SampleA + " " + Resources.PanNumber, sample.SamplePanNumber, Sample.PanNumber);
-                // Masses are multiplied by 1e6 to match the mg unit passed with them; for example,
-                // a stored 5e-6 is shown as 5.
-                this.AppendParameter(parameterList, Resources.SampleA + " " + Resources.SampleMass, sample.SampleSize * 1e6, Resources.mg, Sample.Mass);
-                this.AppendParameter(parameterList, Resources.SampleA + " " + Resources.SamplePanMass, sample.SamplePanMass * 1e6, Resources.mg, Sample.PanMass);
-                parameterList.Add(ParameterInformation.CreateCollectionElementStart());
-                parameterList.Add(ParameterInformation.CreateBool(!CheckIfShouldIncludeSampleForExport(sample.UseSampleB, SampleLocationEnum.B, splitFileSensorLocation), Sample.IgnoreThisSample));
-                parameterList.Add(ParameterInformation.CreateInt32(1, Sample.SampleIndex));
+                AppendSamplePositionMasses(parameterList, Resources.SampleA, sample.SampleSize, sample.SamplePanMass);
+                AppendSamplePositionStart(parameterList, 1, sample.UseSampleB, SampleLocationEnum.B, splitFileSensorLocation);
                 this.AppendParameter(parameterList, Resources.SampleBName, sample.BName, Sample.Name);
                 this.AppendParameter(parameterList, Resources.SampleB + " " + Resources.PanNumber, sample.SampleBPanNumber, Sample.PanNumber);
-                this.AppendParameter(parameterList, Resources.SampleB + " " + Resources.SampleMass, sample.SampleBSize * 1e6, Resources.mg, Sample.Mass);
-                this.AppendParameter(parameterList, Resources.SampleB + " " + Resources.SamplePanMass, sample.SampleBPanMass * 1e6, Resources.mg, Sample.PanMass);
-                parameterList.Add(ParameterInformation.CreateCollectionElementStart());
-                parameterList.Add(ParameterInformation.CreateBool(!CheckIfShouldIncludeSampleForExport(sample.UseSampleC, SampleLocationEnum.C, splitFileSensorLocation), Sample.IgnoreThisSample));
-                parameterList.Add(ParameterInformation.CreateInt32(2, Sample.SampleIndex));
+                AppendSamplePositionMasses(parameterList, Resources.SampleB, sample.SampleBSize, sample.SampleBPanMass);
+                AppendSamplePositionStart(parameterList, 2, sample.UseSampleC, SampleLocationEnum.C, splitFileSensorLocation);
                 this.AppendParameter(parameterList, Resources.SampleCName, sample.CName, Sample.Name);
                 this.AppendParameter(parameterList, Resources.SampleC + " " + Resources.PanNumber, sample.SampleCPanNumber, Sample.PanNumber);
-                this.AppendParameter(parameterList, Resources.SampleC + " " + Resources.SampleMass, sample.SampleCSize * 1e6, Resources.mg, Sample.Mass);
-                this.AppendParameter(parameterList, Resources.SampleC + " " + Resources.SamplePanMass, sample.SampleCPanMass * 1e6, Resources.mg, Sample.PanMass);
+                AppendSamplePositionMasses(parameterList, Resources.SampleC, sample.SampleCSize, sample.SampleCPanMass);
 
                 parameterList.Add(ParameterInformation.CreateCollectionEnd(Experiment.Sample));
 
@@ -121,6 +97,28 @@
         }
 
         /// <summary>
+        /// Returns the sensor location that a split file belongs to, or null when the main scalar
+        /// bucket holds no location or holds Invalid. Null singles out no position, so each
+        /// position falls back to its own use flag.
+        /// </summary>
+        private int? GetSplitFileSensorLocation()
+        {
+            var scalarBucket = ((IResultsDoc)AppDoc).Results.ScalarPool.MainBucket;
+            if (!scalarBucket.Contains(ThermalScalarIds.MultiSampleFileSensorLocation))
+            {
+                return null;
+            }
+
+            int? storedLocation = scalarBucket[ThermalScalarIds.MultiSampleFileSensorLocation].GetInt();
+            if (storedLocation == (int)SampleLocationEnum.Invalid)
+            {
+                return null;
+            }
+
+            return storedLocation;
+        }
+
+        /// <summary>
         /// Returns true only when the sample is enabled in the procedure and either no split-file
         /// location is known or the location equals this position. For example, with location B
         /// stored, A and C return false even if enabled, while B returns its own use flag.
@@ -129,5 +127,28 @@
         {
             return (sampleIncludedInProcedure && (splitFileSensorLocation == null || splitFileSensorLocation == (int)targetSensorLocation));
         }
+
+        /// <summary>
+        /// Opens the collection element of one position and adds its ignore flag and index. A
+        /// position is ignored when its use flag is false or when the file belongs to another
+        /// sensor location.
+        /// </summary>
+        private static void AppendSamplePositionStart(IParameterInformationList parameterList, int sampleIndex, bool useSample, SampleLocationEnum sensorLocation, int? splitFileSensorLocation)
+        {
+            bool ignoreSample = !CheckIfShouldIncludeSampleForExport(useSample, sensorLocation, splitFileSensorLocation);
+
+            parameterList.Add(ParameterInformation.CreateCollectionElementStart());
+            parameterList.Add(ParameterInformation.CreateBool(ignoreSample, Sample.IgnoreThisSample));
+            parameterList.Add(ParameterInformation.CreateInt32(sampleIndex, Sample.SampleIndex));
+        }
+
+        /// <summary>
+        /// Adds the sample mass and pan mass of one position in mg. Both masses are passed in kg.
+        /// </summary>
+        private void AppendSamplePositionMasses(IParameterInformationList parameterList, string positionLabel, double sampleMass, double panMass)
+        {
+            this.AppendParameter(parameterList, positionLabel + " " + Resources.SampleMass, sampleMass * KilogramsToMilligrams, Resources.mg, Sample.Mass);
+            this.AppendParameter(parameterList, positionLabel + " " + Resources.SamplePanMass, panMass * KilogramsToMilligrams, Resources.mg, Sample.PanMass);
+        }
     }
 }
